Storing a form's cell file can leave bad data behind. The stored bytes can be incomplete: if the file is not delivered in one go, the rest of the content is saved as zeros and nobody is told. Saving the same form again also piles up another current record beside the old one, so looking up the form's cell no longer has one clear answer. After a save, the form should have the complete file as its current cell, replacing the one found before. A file that cannot be read to its end should be refused with a warning, leaving stored records untouched.

SaveCell has one job: take a cell file from disk and make it the cell of a form. Two things in its body stop it from doing that reliably. The first is how it reads the file, the second is how it stores the result. Both end in the same place, a form whose current cell record cannot be trusted, so I treat them as one repair.

The read is a single call to fs.Read with a buffer sized to fs.Length, and the return value is thrown away. Stream.Read promises only to return up to the number of bytes asked for. A local disk normally fills the buffer in one call, which is why this looks fine in everyday use, but a network share or a filtered file system may return less. Nothing in the present lines notices that.

Take a file of 10000 bytes where the first Read returns 4096. Today the buffer holds 4096 real bytes followed by 5904 zeros, because a new Byte array starts out zeroed. That buffer goes into the FormCellInfo in both of the positions that take fileBytes, and AddItem stores it. No exception is raised, so the damage only shows when somebody opens the form. With the loop, the second Read starts at offset 4096 and asks for the remaining 5904, and the array is handed on only once offset reaches 10000.

The loop needs an answer for a Read that returns 0 before the buffer is full. That means the stream has ended earlier than its reported length, for instance because the file was truncated on a share after the length was taken. Carrying on would spin forever, and stopping quietly would bring the zero tail back. I throw a WarningException, the same type the method already uses when the file is missing, so whoever handles that warning handles this one too.

File.ReadAllBytes is the obvious shorter route, and it does loop internally. I decide against it because it reports a premature end and an oversized file with its own I/O exceptions. The existing comment names OverflowException for a file longer than int.MaxValue, and I want to keep that, while the premature end belongs with the service's own warnings. The explicit loop is only a few lines, and I take the converted length before allocating, so the overflow comes ahead of any attempt to build a huge array.

The second fault is in the store. Every call creates a FormCellInfo with Guid.NewGuid() and a last argument of 0, then inserts it. The existing comment says plainly that saving the same form again adds another row. GetByFormId, however, asks the DAO for a single record by Formid and a State of 0. After two saves there are two rows that both fit that question.

Suppose form F is saved with content A and later with content B. Under the present lines both rows stay, and GetByFormId for F has two candidates. Which one comes back, or whether the DAO objects to more than one match, depends on code behind Dal.Get that I still have to check. Neither result is what someone saving B expects. Under the new lines the second save finds the row with A, inserts the row with B and deletes the row with A, leaving one candidate.

The order inside the replacement matters. The lookup has to come before the insert, because afterwards it could just as well return the new row, and the code would then delete what it has just stored. The delete comes last so that a failing insert leaves the old cell where it was. If the delete itself fails, the exception reaches the caller and two rows may remain, which I prefer to a form with no cell at all. Whether the DAO calls share a transaction probably decides how often that can matter.

I consider updating the existing record in place, which would also keep its id. That means writing the bytes, the package and possibly other members of a loaded FormCellInfo, and the two null arguments suggest there are fields that a fresh save is meant to clear. Building a new record exactly as today and retiring the old one keeps the stored shape of a saved cell the same. Refusing a second save is the other option, but that would block the ordinary case of a revised form.

Looking up before inserting opens a window that a plain insert does not have. Two threads saving the same form could both find the same previous row, both insert and leave two current rows again. The service is created by a factory and is also held in a static field elsewhere in the program, so several instances and shared use are both realistic. A static lock object covers both. It works only inside one process, so a second server process could still interleave, and closing that would take a database constraint.

The file is read before the lock is taken, so a slow disk does not hold up other saves. It also means that every reading failure happens before the database is touched. That matters more now than before, since a save may delete something: a truncated file must never cost the form the good cell it already has. One lock for all forms is coarse, but it spans only a lookup, an insert and a delete, and saving cell files is probably rare.

Some edges stay deliberately as they are. An empty file still yields an empty array, because the loop body never runs when length is 0. The previous record is looked up by form alone, so saving a form under a different bpid replaces the earlier cell as well, which matches the way GetByFormId ignores the package. Rows of the form with another State are not found by that query and so are left alone. Where several current rows already exist, a save removes at most the one the lookup returns; clearing old leftovers is a separate data job.

SaveCell is private, so its signature matters to nobody outside the class, and I keep it anyway. GetByFormId keeps its query as well; only its comment grows, because the replacement now depends on it selecting the same State that SaveCell writes. The header comment has to follow too, since it describes a save as a mere insert under a fresh id.

Tests should pin the outcome, not the steps. Saving a form twice should leave one row for it with State 0, holding the second file's bytes, while a row with another State survives. A failing insert should leave the first row in place. For the read, a stored cell should equal the file byte for byte, including an empty one. Short reads are hard to provoke through a real FileStream, so that loop probably has to be checked by review unless the reading is later made to accept any stream.

@@ -1,8 +1,10 @@
 /*
  * Implements form cell services over the shared FormCellDao: generic CRUD wrappers, loading a
  * form's cell record, and storing a cell file read from disk. SaveCell resolves the file against
- * the application base directory, reads it whole into memory, and inserts a new FormCellInfo under
- * a fresh id for the given form and package. GetByFormId matches only records whose State is 0.
+ * the application base directory, reads it whole into memory, and stores it as a new FormCellInfo
+ * under a fresh id for the given form and package, replacing the current record GetByFormId finds
+ * for that form. A file that cannot be read to its end is refused before anything is stored.
+ * GetByFormId matches only records whose State is 0.
  * GetBillOneByFormId reads BillOne from that record, or returns null when none matches.
  */
 using System;
@@ -26,6 +28,18 @@
         /// </summary>
         private static FormCellDao Dal = FormCellDao.Instance;
 
+        /// <summary>
+        /// Static like Dal, so saves made through different FormCell instances also take turns
+        /// while the current cell of a form is being replaced.
+        /// </summary>
+        private static readonly object SaveLock = new object();
+
+        /// <summary>
+        /// 保存单据文件，替换该单据当前的记录
+        /// </summary>
+        /// <param name="cellFile">相对于应用程序根目录的文件路径</param>
+        /// <param name="formid">单据编号</param>
+        /// <param name="bpid">业务包编号</param>
     	private void SaveCell(string cellFile, Guid formid, Guid bpid)
     	{
             // Plain string concatenation, so cellFile is expected to be a path relative to
@@ -34,20 +48,45 @@
             // A missing file raises a WarningException before anything is written.
             if (!File.Exists(cellFile))
     			throw new WarningException("未找到要保存的文件！");
-            FileInfo fi = new FileInfo(cellFile);
-    		using (FileStream fs = fi.OpenRead())
-            {
-            // The buffer is sized to the whole file; Convert.ToInt32 throws OverflowException for
-            // a file longer than int.MaxValue bytes.
-            Byte[] fileBytes = new Byte[fs.Length];
-            fs.Read(fileBytes, 0, Convert.ToInt32(fs.Length));
-
-            // A new Guid is used on every call, so saving the same form again inserts another row
-            // rather than replacing one; the same byte array is passed in two argument positions.
-            Dal.AddItem(new FormCellInfo(Guid.NewGuid(), formid, fileBytes, null, null, fileBytes, bpid,0));
-            }
+            // Read completely before the database is touched, so a bad file never costs the form
+            // the cell it already has.
+            Byte[] fileBytes = ReadCellFile(cellFile);
+
+            // A new Guid is used on every call; the same byte array is passed in two argument
+            // positions.
+            FormCellInfo cell = new FormCellInfo(Guid.NewGuid(), formid, fileBytes, null, null, fileBytes, bpid,0);
+            ReplaceCurrentCell(formid, cell);
 
     	}
+
+        /// <summary>
+        /// 完整读取单据文件
+        /// </summary>
+        /// <param name="path">文件的完整路径</param>
+        /// <returns>文件的全部内容</returns>
+        private static Byte[] ReadCellFile(string path)
+        {
+            FileInfo fi = new FileInfo(path);
+            using (FileStream fs = fi.OpenRead())
+            {
+                // Convert.ToInt32 throws OverflowException for a file longer than int.MaxValue
+                // bytes, before any buffer is allocated.
+                int length = Convert.ToInt32(fs.Length);
+                Byte[] fileBytes = new Byte[length];
+
+                // Read may return fewer bytes than asked for, so go on until the buffer is full.
+                int offset = 0;
+                while (offset < length)
+                {
+                    int count = fs.Read(fileBytes, offset, length - offset);
+                    // The file ended before its reported length; the rest would be stored as zeros.
+                    if (count == 0)
+                        throw new WarningException("要保存的文件未能完整读取！");
+                    offset += count;
+                }
+                return fileBytes;
+            }
+        }
 
         #region 基本操作
 
@@ -154,9 +193,29 @@
             else
                 return null;
         }
+
+        /// <summary>
+        /// 用新的记录替换单据当前的记录
+        /// </summary>
+        /// <param name="formId">单据编号</param>
+        /// <param name="cell">新的记录</param>
+        private void ReplaceCurrentCell(Guid formId, FormCellInfo cell)
+        {
+            lock (SaveLock)
+            {
+                // Looked up before the insert, since afterwards the new record matches as well.
+                FormCellInfo previous = this.GetByFormId(formId);
+                Dal.AddItem(cell);
+                // Deleted last, so a failed insert leaves the form with its old cell.
+                if (previous != null)
+                    Dal.Delete(previous);
+            }
+        }
+
         public FormCellInfo GetByFormId(Guid formId)
         {
             // Matches on Formid and a State of 0; short.Parse yields a short 0 rather than an int.
+            // ReplaceCurrentCell relies on this being the State that SaveCell gives a new record.
             return Dal.Get("Formid", formId, "State",short.Parse("0"));
         }
         #endregion
